The version list and the two folder paths that WerkerData receives at construction each have to be declared twice and kept in step by hand, though they are only stored and handed back. State each value once, so the class reads more easily, with no difference for callers.

HuidigeEnNieuwereVersies, Datamap and Magazijnmap are each written as a property whose getter returns a private field, with that field declared on the next line. The constructor fills the fields and the getters pass them on untouched. No getter checks, converts or computes anything, so the second name per value only adds something to read and something to mismatch: a getter returning the wrong one of the two string fields would still compile.

Auto-implemented properties say the same thing in one line. I choose a private setter over a getter-only property, because the latter needs a newer language version and nothing in these lines shows that the project compiles with one. A private setter gives up no protection either: the present fields are private but not readonly, so code inside the class can already reassign them, and outside code still cannot. Marking the fields readonly would tighten that but would keep the duplicate declarations, which are the actual annoyance.

The constructor parameters carry the same names as the properties, so the this. qualifier in the assignments becomes essential. Without it, Datamap = Datamap would assign the parameter to itself and leave the property null. The checks at the top keep reading the parameters, as they do now. The comment there speaks of fields being set, so it should speak of properties instead.

With valid folders, passing "C:\Data" as Datamap puts that string in mDatamap today and the getter returns it; afterwards the property holds and returns it directly. A null version list throws UpdaterException with "Geen versielijst aangeleverd." before any assignment, both now and then. The updater form reads these properties and never assigns them, so it needs no adjustment. A test should pin down that each folder comes back from its own property, using two different existing folders, and that the list returned is the same instance that was passed in, since it is stored by reference.

@@ -24,20 +24,17 @@
 		/// <summary>
 		/// Mogelijke versies waar het database schema naar moet worden bijgewerkt.
 		/// </summary>
-		public List<Version> HuidigeEnNieuwereVersies { get { return mHuidigeEnNieuwereVersies; } }
-		private List<Version> mHuidigeEnNieuwereVersies;
+		public List<Version> HuidigeEnNieuwereVersies { get; private set; }
 
 		/// <summary>
 		/// De datamap die gebruikt moet worden bij het updaten van de CYMELIA bibliotheek.
 		/// </summary>
-		public string Datamap { get { return mDatamap; } }
-		private string mDatamap;
+		public string Datamap { get; private set; }
 
 		/// <summary>
 		/// De magazijnmap die gebruikt moet worden bij het updaten van de CYMELIA bibliotheek.
 		/// </summary>
-		public string Magazijnmap { get { return mMagazijnmap; } }
-		private string mMagazijnmap;
+		public string Magazijnmap { get; private set; }
 
 		/// <summary>
 		/// De algehele voortgang in procenten.
@@ -78,7 +75,7 @@
 		/// </summary>
 		public WerkerData(List<Version> HuidigeEnNieuwereVersies, string Datamap, string Magazijnmap)
 		{
-			// All folder checks run before any field is set, so a failed check leaves no partly
+			// All folder checks run before any property is set, so a failed check leaves no partly
 			// filled instance.
 			if (HuidigeEnNieuwereVersies == null) throw new UpdaterException("Geen versielijst aangeleverd.");
 			if (string.IsNullOrEmpty(Datamap)) throw new UpdaterException("Geen datamap aangeleverd.");
@@ -87,9 +84,9 @@
 			if (!Directory.Exists(Magazijnmap)) throw new UpdaterException("Aangeleverd magazijnmap '" + Magazijnmap + "' bestaat niet.");
 
 			// The list is stored by reference, so later changes by the caller show up here.
-			this.mHuidigeEnNieuwereVersies = HuidigeEnNieuwereVersies;
-			this.mDatamap = Datamap;
-			this.mMagazijnmap = Magazijnmap;
+			this.HuidigeEnNieuwereVersies = HuidigeEnNieuwereVersies;
+			this.Datamap = Datamap;
+			this.Magazijnmap = Magazijnmap;
 		}
 
 		#endregion
